The headset tests leave several behaviours unchecked. Nothing verifies that the look angles, the player's yaw and the neck wrap correctly when the head yaw is below zero or past 180. Pitch is only tested at exactly ±45, so there is no evidence that a small pitch sets no direction or that levelling the head releases one. The start angle is checked for a single pose, the dead zone only in one direction on one axis, and the platform switch in ChangeGlass is never reversed. Extend the cases so these behaviours are covered too.

The file drives the Android headset path through Session scripts. Each case creates `new Session(android: true)`, enters S01_01, runs commands such as "head yaw pitch", "axis Name value seconds" and "press Button seconds", and then asserts on InputNode, the player transform and the cameras. I see five gaps between what the header comment and the test names promise and what the asserts actually pin down. I want to close them without loosening any existing check.

The first gap is yaw wrapping. Every head yaw the tests assert on lies between 0 and 90. The only negative pose, "head -90 0", is issued right before the confirm press and is never checked, and that is deliberate: by then the stick has already turned the player to 90, so the expected player yaw there is probably head yaw plus a stick offset, and I would be guessing at it. A fresh session is clean. The first case shows that from a fresh start "head 30 10" gives 30 for the look yaw, the player yaw and the neck yaw alike, so a fresh "head -90 0" should give -90 on all three and "head 190 0" should give -170. The Yaw helper already exists for this. Its own doc comment uses 270 → -90 as the example, and 190 gives (190 + 540) % 360 - 180 = -170. If eulerAngles hands back a raw -90 instead of 270, the helper still gives -90, because -90 % 360 is -90 and (-90 + 540) % 360 - 180 is -90. So I compare Yaw(...) against -90 and -170 with Assert.Equal at one decimal. Raw values could come back as 270 or -90 depending on how the transform normalises, and the wrapped form is the honest thing to assert. I put this in its own Fact rather than in the big first case, so that a stick offset cannot leak in.

The second gap is pitch. The first case checks that pitch -45 sets DirUp and +45 sets DirDown, but it never asserts that the other flag is clear. It also never checks that a modest pitch leaves both flags false, or that returning the head to level releases a flag. In the big case I add the negative assertions next to the existing positive ones and extend the comment to say that each pitch clears the other flag. A new Fact takes the rest. Pitch ±20 should tilt the neck and set no direction. Then ±45 sets the flag, and "head 0 0" clears it. I do not know where the threshold sits exactly, only that 45 reaches it, so 20 is a deliberate margin below it. For the neck I reuse Yaw on eulerAngles.x. A pitch of -20 probably comes back as 340, and Yaw(340) is (340 + 540) % 360 - 180 = -20. The existing case already shows the neck's x following the head's pitch, since "head 30 10" gives 10. The helper's name says yaw, but the arithmetic is the same for any angle, so I also change its doc from "for range checks" to "for range and equality checks". The old wording no longer describes how the file uses it.

The third gap is the start angle. Today the test calls SetStartAnagle(90) while the head is at 30 and checks that the look reads 90. A test that says the start angle "offsets the head's yaw" should show the offset lasting, not just a one-off snap. If head 30 became 90, then head 60 must give 120, and going back to 30 must give 90 again. That last step matters twice. It proves the mapping is an offset and not a ratchet, and it puts the look back at 90, which the dead-zone checks that follow still expect. The existing assertions there, look at 90 and position Vector3.zero after the 0.45 inputs, stay untouched. The start-angle method name keeps its spelling, since other code calls it.

The fourth gap is the dead zone. Only the horizontal axis is shown beating the dead zone, and only to the left: -0.55 turns the look from 90 to 0 in one second. I add +0.55 for the same second and expect 0 back to 90, asserted at the same zero-decimal precision as the existing check. That pins the symmetry: a threshold coded as `value < -0.5` alone would pass today's test and fail this one. For the vertical axis, today's test only shows that -0.45 does not move the player. I add -0.55 and expect the player to leave the origin. I do not know whether stick magnitude scales the speed, so I bound the distance below by 0.1 and above by 3.7. The first case shows that a full stick for one second ends with z inside 3.3 to 3.7, so a partial stick should not exceed that. I avoid asserting the sign of a coordinate. The direction of travel depends on the player's yaw after the look turns, and I have only inferred that the player follows the look here.

The fifth gap is ChangeGlass. The Windows branch checks only CameraMNode, even though the test's name speaks of the three cameras. I add CameraLNode and CameraRNode at 96 and amend the comment to say "on all three cameras". The bigger weakness is that Application.platform is switched to WindowsPlayer and never switched back, so nothing shows the Android branch is still taken afterwards. I set RuntimePlatform.Android again and call ChangeGlass(1). All three cameras must read 98, which differs from Windows' 96, so a sticky platform would be caught. Then I call ChangeGlass(3) and expect the weapon at (0.06, -0.06, 0). That is the value the Android loop leaves after index 3, so I assert only a pairing that the file already establishes. I do not claim a weapon offset for Android index 1, because nothing here says what it is.

Here is a concrete before-and-after for the start angle. Today, after SetStartAnagle(90) with the head at 30, the test reads 90 and moves straight to the stick. With the new lines, "head 60 0" must read 120 and "head 30 0" must read 90. An implementation that applied the start angle once and then tracked the raw head would read 60 at the first of these steps, and the test would fail.

Here is one for pitch. Today a sticky DirUp that stays true after "head 0 45" passes, because only DirDown is asserted there. With the new lines, Assert.False on DirUp at that point fails on exactly that bug. In the new Fact, a DirDown that never clears at "head 0 0" fails too.

The header comment is the file's map, so it has to grow with the cases. I rewrite it to mention the wrap past zero and 180, the ±45 hold and release with smaller pitches setting nothing, the start angle offsetting later poses, the stick past the dead zone both ways, and the platform switching back. Everything else in it stays true.

I add no new imports. Vector3.Distance, Vector3.zero, Transform, Application.platform and RuntimePlatform are already used in the file, and Assert.InRange, Assert.True and Assert.False are already called the same way. The new Facts follow the existing pattern: `using var s`, EnterMap("S01_01"), and tab indentation.

All of this adds assertions. No existing bound is widened or dropped, and nothing outside the test file depends on these test methods.

@@ -1,9 +1,12 @@
 /*
  * Runs the headset input path in Sessions started with android: true and entered into S01_01. Head
- * poses, given as yaw and pitch, drive the look angles, the player's yaw and the neck. Gamepad
- * axes and named buttons move, turn, shoot, reload and open the pause menu. The cases also check
- * the start angle and the stick's dead zone, and that ChangeGlass sets the cameras' field of view
- * and the weapon's position for each viewer type and platform.
+ * poses, given as yaw and pitch, drive the look angles, the player's yaw and the neck, and yaws
+ * below zero or past 180 wrap. A pitch of 45 either way holds DirUp or DirDown until the head
+ * comes back, and a smaller pitch sets neither. Gamepad axes and named buttons move, turn, shoot,
+ * reload and open the pause menu. The cases also check that the start angle offsets later head
+ * poses, that a stick pushed past its dead zone turns either way and moves, and that ChangeGlass
+ * sets the cameras' field of view and the weapon's position for each viewer type and platform,
+ * also when the platform changes back.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +19,9 @@
 	static MnInputManager InputNode => MnInputManager.MnInputNode;
 
 	/// <summary>
-	/// Wraps an angle into -180 to 180 for range checks. For example, 270 gives (270 + 540) % 360 -
-	/// 180 = -90. The + 540 turns C#'s negative remainders positive, so -30 stays -30.
+	/// Wraps an angle into -180 to 180 for range and equality checks. For example, 270 gives
+	/// (270 + 540) % 360 - 180 = -90. The + 540 turns C#'s negative remainders positive, so -30
+	/// stays -30.
 	/// </summary>
 	static float Yaw(float a) => ((a % 360) + 540) % 360 - 180;
 
@@ -32,11 +36,13 @@
 		Vector3 neck = MnUserControl.UserConNode.UserCharacterNode.NeckTran.eulerAngles;
 		Assert.Equal(10f, neck.x, 1);
 		Assert.Equal(30f, neck.y, 1);
-		// Pitch -45 sets DirUp and pitch +45 sets DirDown.
+		// Pitch -45 sets DirUp and pitch +45 sets DirDown, and each clears the other.
 		s.Run("head 0 -45", "wait 0.1");
 		Assert.True(InputNode.mnkeystate.DirUp);
+		Assert.False(InputNode.mnkeystate.DirDown);
 		s.Run("head 0 45", "wait 0.1");
 		Assert.True(InputNode.mnkeystate.DirDown);
+		Assert.False(InputNode.mnkeystate.DirUp);
 
 		var released = new GameObject("UpReleased");
 		// The persistent call deactivates this object, so its activeSelf below shows whether
@@ -75,6 +81,49 @@
 	}
 
 	[Fact]
+	public void AHeadYawBelowZeroOrPast180WrapsTheLookThePlayerAndTheNeck()
+	{
+		using var s = new Session(android: true);
+		s.EnterMap("S01_01");
+		Transform neck = MnUserControl.UserConNode.UserCharacterNode.NeckTran;
+		s.Run("head -90 0", "wait 0.1");
+		Assert.Equal(-90f, Yaw(InputNode.LookEulerAngles.y), 1);
+		Assert.Equal(-90f, Yaw(Player.eulerAngles.y), 1);
+		Assert.Equal(-90f, Yaw(neck.eulerAngles.y), 1);
+		s.Run("head 190 0", "wait 0.1");
+		Assert.Equal(-170f, Yaw(InputNode.LookEulerAngles.y), 1);
+		Assert.Equal(-170f, Yaw(Player.eulerAngles.y), 1);
+		Assert.Equal(-170f, Yaw(neck.eulerAngles.y), 1);
+	}
+
+	[Fact]
+	public void APitchShortOf45SetsNoDirectionAndLevellingTheHeadReleasesOne()
+	{
+		using var s = new Session(android: true);
+		s.EnterMap("S01_01");
+		Transform neck = MnUserControl.UserConNode.UserCharacterNode.NeckTran;
+		// A pitch of 20 either way tilts the neck but stays short of the 45 that the direction
+		// keys need.
+		s.Run("head 0 -20", "wait 0.1");
+		Assert.Equal(-20f, Yaw(neck.eulerAngles.x), 1);
+		Assert.False(InputNode.mnkeystate.DirUp);
+		Assert.False(InputNode.mnkeystate.DirDown);
+		s.Run("head 0 20", "wait 0.1");
+		Assert.Equal(20f, Yaw(neck.eulerAngles.x), 1);
+		Assert.False(InputNode.mnkeystate.DirUp);
+		Assert.False(InputNode.mnkeystate.DirDown);
+
+		s.Run("head 0 -45", "wait 0.1");
+		Assert.True(InputNode.mnkeystate.DirUp);
+		s.Run("head 0 0", "wait 0.1");
+		Assert.False(InputNode.mnkeystate.DirUp);
+		s.Run("head 0 45", "wait 0.1");
+		Assert.True(InputNode.mnkeystate.DirDown);
+		s.Run("head 0 0", "wait 0.1");
+		Assert.False(InputNode.mnkeystate.DirDown);
+	}
+
+	[Fact]
 	public void TheStartAngleOffsetsTheHeadsYawAndTheStickHasADeadZone()
 	{
 		using var s = new Session(android: true);
@@ -82,6 +131,12 @@
 		s.Run("head 30 0");
 		InputNode.SetStartAnagle(90);
 		s.Run("wait 0.1");
+		Assert.Equal(90f, InputNode.LookEulerAngles.y, 1);
+		// The start angle keeps offsetting later poses: the head's 30 became 90, so 60 gives 120,
+		// and going back to 30 gives 90 again.
+		s.Run("head 60 0", "wait 0.1");
+		Assert.Equal(120f, InputNode.LookEulerAngles.y, 1);
+		s.Run("head 30 0", "wait 0.1");
 		Assert.Equal(90f, InputNode.LookEulerAngles.y, 1);
 
 		// Stick values of 0.45 either way fall inside the dead zone, so there is no turn and no
@@ -91,6 +146,13 @@
 		Assert.Equal(Vector3.zero, Player.position);
 		s.Run("axis HorizontalCommon -0.55 1", "wait 0.1");
 		Assert.Equal(0f, InputNode.LookEulerAngles.y, 0);
+		// The same 0.55 the other way turns the look back from 0 to 90.
+		s.Run("axis HorizontalCommon 0.55 1", "wait 0.1");
+		Assert.Equal(90f, InputNode.LookEulerAngles.y, 0);
+		// A vertical -0.55 is past the dead zone too, so the player leaves the origin, though no
+		// further than the 3.7 that a full stick reaches in the same second.
+		s.Run("axis VerticalCommon -0.55 1", "wait 0.1");
+		Assert.InRange(Vector3.Distance(Vector3.zero, Player.position), 0.1f, 3.7f);
 	}
 
 	[Fact]
@@ -109,10 +171,23 @@
 		}
 		Assert.Equal(new Vector3(0.06f, -0.06f, 0f), MnUserControl.UserConNode.UserCharacterNode.WeaponRootTran.localPosition);
 
-		// On a Windows player the same viewer index gives 96 and a different weapon offset.
+		// On a Windows player the same viewer index gives 96 on all three cameras and a different
+		// weapon offset.
 		Application.platform = RuntimePlatform.WindowsPlayer;
 		MnGameManager.GameNode.ChangeGlass(1);
 		Assert.Equal(96f, eye.CameraMNode.fieldOfView);
+		Assert.Equal(96f, eye.CameraLNode.fieldOfView);
+		Assert.Equal(96f, eye.CameraRNode.fieldOfView);
 		Assert.Equal(new Vector3(0.1f, -0.14f, -0.13f), MnUserControl.UserConNode.UserCharacterNode.WeaponRootTran.localPosition);
+
+		// Back on Android, index 1 gives 98 on all three cameras again, and index 3 puts the weapon
+		// back where the Android loop left it.
+		Application.platform = RuntimePlatform.Android;
+		MnGameManager.GameNode.ChangeGlass(1);
+		Assert.Equal(98f, eye.CameraLNode.fieldOfView);
+		Assert.Equal(98f, eye.CameraMNode.fieldOfView);
+		Assert.Equal(98f, eye.CameraRNode.fieldOfView);
+		MnGameManager.GameNode.ChangeGlass(3);
+		Assert.Equal(new Vector3(0.06f, -0.06f, 0f), MnUserControl.UserConNode.UserCharacterNode.WeaponRootTran.localPosition);
 	}
 }
